The metadata editor selector offers one fixed set of editors. A view that wants a different editor for a single kind of field, say a yes/no toggle for "decision" instead of the multi-value editor, has to replace the whole selector and repeat its mapping.

Let a view supply its own templates through a `TemplateOverrides` resource dictionary on `MetadataEditorSelector`. An entry may be keyed by field type, including types the selector does not know, or by one of the existing template keys to replace that editor everywhere it is used. The field type entry wins. Without overrides, every field must get the template it gets today.

The selector turns a field type into a template in one step. Each branch of the switch on `wrapper.Type` indexes `s_resourceDictionary` with a literal key and returns the result as a `DataTemplate`. The remarks justify this by saying the field types are well known. That holds for the mapping, but it also hardcodes which template every view shows, and those are two separate decisions. Nothing on the class lets a view influence the second one.

The cost shows most clearly where types share an editor. "decision" is a choice of two, yet it returns `multiValueMetadata`, just like "select" and "multiSelect". A view that wants a toggle for "decision" has no way to say so. Changing the shared template would also change the other two, and writing another selector would mean copying every case. A type that the switch does not know ends at `defaultMetadata`, with no way to give it an editor from outside.

I want the override to be explicit, so I put a settable `ResourceDictionary` on the selector, named `TemplateOverrides` and null by default. WPF views already know how to fill such a dictionary in XAML. The alternative would be to search the resources around `container` for the same keys. That is less work for the view, but a template that happens to carry the key `textMetadata` somewhere up the tree would then silently take over. With a property, a selector that sets nothing behaves as it does now.

The next question is what an entry should be keyed by. Template keys alone cannot separate "decision" from "select", because both arrive at `multiValueMetadata`. Field types alone would make a view that wants another date editor list "date", "dateTime" and "datetime" separately, and forget one sooner or later. I accept both, and the more specific one wins: first the field type itself, then the template key that type maps to, then the built-in template. The two sets of names do not collide, since every built-in key ends in "Metadata" and none of the handled types does.

For that to work the switch must yield a key rather than a finished template. I turn it into a static function from field type to key, with the same cases in the same order and the same literals. The lookup then lives in one place, which tries the override and otherwise indexes `s_resourceDictionary` as each branch does today. Wrapping each existing return in an override check would repeat the same expression twelve times.

Take a selector whose overrides hold one template under "decision". Today a "decision" field gets the built-in `multiValueMetadata`; afterwards it gets the view's template, while a "select" field still gets `multiValueMetadata`, because neither "select" nor that key is in the overrides. Now take a dictionary with a single entry under `dateMetadata`. "date", "dateTime" and "datetime" all map to that key, so all three switch to the view's template. An unknown type such as "currency" gets `defaultMetadata` today, and will get its own editor once the view adds an entry named "currency".

Some edges need care. A switch on a null type falls through to the default case, so a wrapper without a type gets the fallback template today. Looking up null in a `ResourceDictionary` throws, so the override lookup has to treat a null key as no override. An entry that is not a `DataTemplate` comes out of the `as` cast as null and is likewise ignored, which leaves the built-in editor in place. Items that are not a `MetadataWrapper` have no type, so only an entry under `defaultMetadata` can affect them.

The built-in dictionary is marked `ThreadStatic` because templates belong to a thread. The overrides are an instance property, so they belong to whichever thread builds the selector, which is probably the view's own. Sharing one selector with overrides between UI threads would not be safe, and the property's documentation should say so. The class remarks also need to change, since only the mapping remains hardcoded.

A test should first pin down the unchanged case: with no overrides, each handled type, an unknown type, a null type and a non-wrapper item return the same built-in template as before. It should then cover an entry by type, an entry by template key reaching all types that share it, and both present at once with the type entry winning. An unknown type with its own entry and an entry of the wrong kind complete the set. These tests probably need an STA thread, as they create WPF templates.

@@ -9,7 +9,8 @@
 	/// The default metadata editor selector, which delegates to <see cref="MetadataEditorTemplates"/>.
 	/// </summary>
 	/// <remarks>
-	/// As the available field types are well known, we can just as well hardcode this small selector.
+	/// As the available field types are well known, we can just as well hardcode how they map to the
+	/// template keys. A view that needs other editors supplies them in <see cref="TemplateOverrides"/>.
 	/// </remarks>
 	internal class MetadataEditorSelector : DataTemplateSelector
     {
@@ -19,6 +20,14 @@
         /// </summary>
         [System.ThreadStatic]
         private static ResourceDictionary s_resourceDictionary;
+
+		/// <summary>
+		/// Templates that replace the built-in ones, or null for none. The key is either a field type
+		/// ("decision"), known or not, or a built-in template key ("dateMetadata"), which then applies
+		/// to all field types sharing that editor. The field type takes precedence.
+		/// </summary>
+		/// <remarks>The templates belong to one UI thread, so do not share such a selector.</remarks>
+		public ResourceDictionary TemplateOverrides { get; set; }
 
 		public MetadataEditorSelector()
         {
@@ -35,42 +44,59 @@
 			// Anything that is not a MetadataWrapper, null included, gets the fallback template.
 			if (!(item is MetadataWrapper wrapper))
 			{
-				return s_resourceDictionary["defaultMetadata"] as DataTemplate;
+				return FindTemplate("defaultMetadata");
 			}
 
-			switch (wrapper.Type)
+			// An override for the field type itself beats one for the editor it shares with others.
+			return FindOverride(wrapper.Type) ?? FindTemplate(GetTemplateKey(wrapper.Type));
+		}
+
+		private static string GetTemplateKey(string fieldType)
+		{
+			switch (fieldType)
 			{
 				// "date" and "dateTime" share one date editor.
 				case "date":
 				case "dateTime":
-					return s_resourceDictionary["dateMetadata"] as DataTemplate;
+					return "dateMetadata";
 				case "long":
-					return s_resourceDictionary["numericMetadata"] as DataTemplate;
+					return "numericMetadata";
 				case "text":
-					return s_resourceDictionary["textMetadata"] as DataTemplate;
+					return "textMetadata";
 				// "multiSelect" and "select" both map to the multi-value editor.
 				case "multiSelect":
-					return s_resourceDictionary["multiValueMetadata"] as DataTemplate;
+					return "multiValueMetadata";
 				case "stamp":
-					return s_resourceDictionary["stampMetadata"] as DataTemplate;
+					return "stampMetadata";
 				case "boolean":
                     // "boolean" uses the key/value template rather than a dedicated checkbox
                     // editor.
-                    return s_resourceDictionary["keyValueMetadata"] as DataTemplate;
+                    return "keyValueMetadata";
 				case "select":
 				// the DMS field types (MetadataWrapper.Create): a yes/no field is a choice of two, a date with time the date editor
 				case "decision":
-					return s_resourceDictionary["multiValueMetadata"] as DataTemplate;
+					return "multiValueMetadata";
 				case "datetime":
-					return s_resourceDictionary["dateMetadata"] as DataTemplate;
+					return "dateMetadata";
 				case "mselect":
-					return s_resourceDictionary["multiSelectMetadata"] as DataTemplate;
+					return "multiSelectMetadata";
 				case "table":
-					return s_resourceDictionary["tableMetadata"] as DataTemplate;
+					return "tableMetadata";
 				// Unknown field types fall back to the default template instead of returning null.
 				default:
-					return s_resourceDictionary["defaultMetadata"] as DataTemplate;
+					return "defaultMetadata";
 			}
+		}
+
+		private DataTemplate FindTemplate(string templateKey)
+		{
+			return FindOverride(templateKey) ?? s_resourceDictionary[templateKey] as DataTemplate;
+		}
+
+		private DataTemplate FindOverride(string key)
+		{
+			// A field without a type, a missing entry and an entry that is no template all mean no override.
+			return key == null ? null : TemplateOverrides?[key] as DataTemplate;
 		}
 	}
 }
